`View.IsValid` can leave the view's access lock held for good. If the native validity check throws, the getter exits without releasing the lock. Every later caller on another thread then waits the full `AccessTimeout` and gets a "No signal recieved" error, even though nothing is using the view.

The getter also fails when a thread ended while holding the lock. At that point the wait already gives ownership to the caller, but the getter throws instead of going on.

`IsValid` should always give the lock back and should treat an abandoned lock as acquired. The timeout error text and the results stay the same.

The `IsValid` getter takes `m_Lock` with `WaitOne(m_AccessTimeout, false)`. If the wait is not signalled, it throws the `RxException` built by `CreateFirst` with the text "No signal recieved". If the wait succeeds and `m_iHandle > 0`, it copies the handle, calls `Statics.IsValid(iHandle)`, releases the mutex and returns the result. For a handle of zero or less it releases the mutex and returns false.

The release is written out by hand on both return paths. Nothing protects the path where `Statics.IsValid` throws. That call goes into the native side, where a dead or half-torn-down view can plausibly fail. When it does, the exception leaves the getter while the mutex is still owned by the calling thread.

A `Mutex` is owned by a thread and is re-entrant, so the damage spreads unevenly. The thread that failed can still enter again, but each entry that throws raises the recursion count by one, and the count never returns to zero. Every other thread that touches the view waits the full `AccessTimeout` and then gets "No signal recieved". That message blames contention that does not exist.

The second gap is in the same wait. If a thread ends while it owns the mutex, `WaitOne` throws `AbandonedMutexException` in the next thread that waits. By the documented contract, that thread now owns the mutex. The getter has no handler, so the exception escapes.

The lost ownership then turns into another stuck lock, which is the same failure one step later. The first problem can easily cause this one. A worker thread hits a throwing `Statics.IsValid`, keeps the lock, finishes, and the next caller gets the abandoned-mutex exception.

My fix puts the wait in a small private helper. It calls `WaitOne` with the same timeout and the same `false` argument, treats `AbandonedMutexException` as a successful acquisition, and throws the same `RxException` as today on a timeout. To keep the error identical, the helper takes the method string and line that go into the exception. `IsValid` passes `@"CLUViz::Net::View::IsValid::get"` and 56, exactly as it does now.

The getter then becomes a try/finally. The handle check and the native call sit inside the try, and the single `ReleaseMutex` sits in the finally. The lock is released whether the getter returns true, returns false, or lets a native exception pass. The comment that says the lock is released "on both return paths" becomes false, so I replace it with one that names every path, the throwing one included.

I considered two other shapes. One is to catch the native exception inside `IsValid` and return false. That would quietly change what callers see: a broken native call would look like an invalid view, and the error information would be lost. The finally block keeps the exception and only fixes the lock.

The other shape is to repeat the abandoned-mutex catch inline in the getter. I prefer the helper because the wait, the timeout check and the exception then live in one place. Probably other members in the partial class that take `m_Lock` can move to it later. I am not changing them here, since they still have to be checked one by one.

A few edge cases follow from this. The helper throws before the try is entered, so a timeout never runs the finally. It therefore never calls `ReleaseMutex` on a mutex the thread does not own, which would raise `ApplicationException`. In the abandoned case the thread does own the mutex, so releasing it in the finally is correct. The local copy of `m_iHandle` stays, so the native call sees the value that was read under the lock. The `MarshalAs(UnmanagedType.U1)` return attribute and the public signature do not change.

Take a view with `m_iHandle` equal to 5 where `Statics.IsValid(5)` throws. Today the exception leaves with the mutex held. A second thread calling `IsValid` waits 1000 ms, the default set in the constructor, and then gets "No signal recieved". With the change the same exception still reaches the first caller, but the mutex is free again. The second thread acquires it at once and either gets its result or the native exception itself.

Now take a thread that ends while holding the lock. Today the next `IsValid` call throws `AbandonedMutexException`. With the change it gets the lock and returns `Statics.IsValid` for a positive handle, or false for a handle of 0.

A test should cover three cases. A throwing native check must leave the lock free, so a second thread can call `IsValid` well inside `AccessTimeout`. An abandoned mutex must be recovered. A real timeout, with another thread holding the lock, must still produce the unchanged "No signal recieved" exception.

@@ -48,25 +48,23 @@
 {
 // Waits at most AccessTimeout milliseconds. On timeout an exception is thrown instead of returning
 // false.
-bool bSignaled= m_Lock.WaitOne(m_AccessTimeout ,false);
-if(!bSignaled) 
+_AcquireLock(@"CLUViz::Net::View::IsValid::get", 56);
+try
 {
-object[] args_1= new object[0];
-throw RxException.CreateFirst("No signal recieved",@"View.cpp", 
-@"CLUViz::Net::View::IsValid::get", 56, args_1);
-}
 // A handle of zero or less means there is no native view, so the native check is skipped and false
 // is returned.
 if(m_iHandle > 0) 
 {
 int iHandle= m_iHandle;
-bool bRet= Statics.IsValid(iHandle);
-// The lock is released on both return paths before the result is handed back.
+return Statics.IsValid(iHandle);
+}
+return false;
+}
+finally
+{
+// The lock is released on every path, also when the native check throws.
 m_Lock.ReleaseMutex();
-return bRet;
 }
-m_Lock.ReleaseMutex();
-return false;
 }
 }
 string mLastError;
@@ -98,6 +96,30 @@
 set
 {
 m_AccessTimeout= value; 
+}
+}
+/// <summary>
+/// Waits at most AccessTimeout milliseconds for the sole control of the View object.
+/// A lock left behind by a thread that ended while holding it counts as acquired, because the
+/// wait hands its ownership over to the calling thread in that case.
+/// On timeout an exception is thrown for the given method and line.
+/// </summary>
+private void _AcquireLock(string sMethod, int iLine)
+{
+bool bSignaled;
+try
+{
+bSignaled= m_Lock.WaitOne(m_AccessTimeout ,false);
+}
+catch(AbandonedMutexException)
+{
+bSignaled= true;
+}
+if(!bSignaled) 
+{
+object[] args_1= new object[0];
+throw RxException.CreateFirst("No signal recieved",@"View.cpp", 
+sMethod, iLine, args_1);
 }
 }
 /// <summary>
